Looping over the members of a grouped shape gives up at the first moment Excel is busy, while looking up a member or reading the count waits briefly and tries again. A loop can therefore stop halfway with a COMException that a lookup would have survived, and it cannot be resumed. Enumeration should tolerate the same busy error, for as many attempts and with the same pause as the other members, while staying lazy and keeping its order. If Excel stays busy, the exception should still reach the caller. The retry rule should be stated once for the whole class.

Two kinds of access to the wrapped collection behave differently today. `Item`, `_Default`, `get_Range` and the properties each run their call in a loop that catches a COMException whose `ErrorCode` is -2146777998, sleeps 50 ms and tries again, letting the exception out on the tenth failure. `GetEnumerator` is a bare `foreach` over `wrappedObject` that yields `Resolve(item)`, with no handling of that code at all. The code is probably the one Excel returns when it refuses a call because the user is in the middle of something, so it can strike a loop as easily as a lookup.

The consequence is worse for a loop than for a single call. Once an exception leaves a C# iterator, that iterator is finished, and a further `MoveNext` simply returns false. A caller who catches the COMException and tries to carry on is told the group has ended. The only recovery is to start from the beginning, which is awkward if the first few shapes have already been changed. The retry therefore has to happen inside the iterator, before the exception crosses its boundary.

The reason the existing pattern was not simply repeated there is probably the language: C# does not allow `yield return` inside a `try` block that has a `catch`. Wrapping the `foreach` in the usual loop does not compile, and restarting a whole `foreach` after a failure would hand out the early shapes twice. The retry has to surround each individual step on the wrapped enumerator, with the yield itself outside it.

That means driving the enumerator by hand. There are three places where the wrapped side can fail: obtaining the enumerator, advancing it, and reading and resolving the current element. Each one gets its own ten attempts, in the same way that each lookup has its own. Spreading one budget over the whole enumeration would make a long group more fragile than a short one, for no good reason.

Writing the catch-and-sleep loop out three more times inside the iterator would be ugly, and the same loop already stands in seven members. I prefer a small private generic method, `WithRetry`, which takes a delegate and holds the attempt count, the error code and the pause. The iterator needs something of that shape anyway, and once it exists, leaving seven handwritten copies beside it invites the enumeration and the lookups to drift apart again. So the lookups and properties go through it too, with their inner expressions kept exactly as they are.

Another option is to enumerate by position, looping from 1 to `Count` and calling `Item`, both of which already retry. I decide against it. It replaces one snapshot or cursor owned by Excel with repeated lookups, so if the group changes during the loop a shape could be skipped or an index could go out of range. It also assumes that index order and enumeration order agree, which is likely but not something this class should start to depend on.

Retrying `MoveNext` deserves a moment's thought, because advancing a cursor is not harmless to repeat in general. Here the filter lets only the one code through, and if that code means the call was refused rather than half done, the cursor has not moved and a second attempt asks for the same element. That is an inference about Excel, and it is worth checking against a live instance in edit mode. Any other COMException still leaves at once, so the assumption is confined to this single case.

A concrete case: a group holds three shapes, and the second advance fails twice with -2146777998 before it succeeds. At present the caller receives the first shape, then the exception, and any later `MoveNext` returns false, so two shapes are never seen. With the new behaviour the second `MoveNext` sleeps twice, about 100 ms in all, and the caller receives all three shapes in order. If the same advance instead fails with -2147417846, the filter does not match, and the exception comes out immediately both before and after.

The cost appears when Excel remains busy. Ten failed attempts include nine sleeps, so a step that used to throw straight away now takes roughly 450 ms before it throws. The first `MoveNext` covers all three wrapped steps, so in the worst case that still succeeds it can wait about 1350 ms. That is the trade the lookups already make, and a caller on a user interface thread should know it, so the comment on the method has to describe it as retrying.

Taking over from `foreach` also means taking over its cleanup. The compiler's version disposes the enumerator if it implements `IDisposable`, even when the caller breaks out early. I keep that with a `finally` that does the same test; `yield return` is allowed in a `try` that has only a `finally`. Laziness is unaffected: the method is still an iterator, so nothing touches the COM collection until the first `MoveNext`, and each element is resolved only when it is reached.

For the other members the outcome is meant to be identical. The index is still converted by `Unwrap` once, before the delegate is built, and the delegate captures the converted value, so each attempt passes the same object. The cast stays inside the retried expression, and an InvalidCastException still passes the filter untouched. `Func` and `IDisposable` need `using System;`, and none of the Excel type names used here should become ambiguous because of it. The extra delegate per call is negligible beside a COM round trip.

Tests can use a fake `GroupShapes` assigned through `WrappedObject`, whose enumerator throws on demand. They should pin that two busy failures in mid-loop still give every member once and in order, that ten busy failures in one step let the COMException out, and that another error code escapes after a single attempt. They should also check that calling `GetEnumerator` alone does not touch the fake, that breaking out early disposes a disposable enumerator, and that `Item` still succeeds after nine failures and throws on the tenth.

@@ -2,10 +2,12 @@
  * Wraps the Excel GroupShapes collection, which holds the members of a grouped shape. Lookups
  * convert their index through Unwrap once and retry the wrapped call up to ten times when it fails
  * with the one COMException code tested. Each shape or range that comes back goes through Resolve
- * before it is cast. Enumeration works differently: it is a lazy iterator with no retry loop, and
- * it resolves each element only as it is reached.
+ * before it is cast. Enumeration is a lazy iterator that resolves each element only as it is
+ * reached; every step it takes on the wrapped enumerator is retried in the same way as a lookup.
+ * The retry rule itself lives in WithRetry.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,64 +29,53 @@
         public Shape Item(object Index)
         {
             Index = Unwrap(Index);
-            for (uint retries = 10; ; )
-            {
-                try { return (Shape)Resolve(wrappedObject.Item(Index)); }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            return WithRetry(() => (Shape)Resolve(wrappedObject.Item(Index)));
         }
         public Shape _Default(object Index)
         {
             Index = Unwrap(Index);
-            for (uint retries = 10; ; )
-            {
-                try { return (Shape)Resolve(wrappedObject._Default(Index)); }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            return WithRetry(() => (Shape)Resolve(wrappedObject._Default(Index)));
         }
 
         /// <summary>
-        /// As an iterator, this touches the COM collection only at the first MoveNext, and a
-        /// COMException raised mid-enumeration reaches the caller directly without retry; items
-        /// come out typed as object, so callers cast them themselves.
+        /// As an iterator, this touches the COM collection only at the first MoveNext. Getting the
+        /// wrapped enumerator, advancing it and resolving the current element each have their own
+        /// ten-attempt budget; a COMException that outlasts it reaches the caller and ends the
+        /// enumeration. Items come out typed as object, so callers cast them themselves.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var item in wrappedObject)
-                yield return Resolve(item);
+            var enumerator = WithRetry(() => wrappedObject.GetEnumerator());
+            try
+            {
+                while (WithRetry(() => enumerator.MoveNext()))
+                    yield return WithRetry(() => Resolve(enumerator.Current));
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         public Application Application
         {
             get
             {
-                for (uint retries = 10; ; )
-                {
-                    try { return (Application)Resolve(wrappedObject.Application); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
+                return WithRetry(() => (Application)Resolve(wrappedObject.Application));
             }
         }
         public XlCreator Creator
         {
             get
             {
-                for (uint retries = 10; ; )
-                {
-                    try { return (XlCreator)Resolve(wrappedObject.Creator); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
+                return WithRetry(() => (XlCreator)Resolve(wrappedObject.Creator));
             }
         }
         public object Parent
         {
             get
             {
-                for (uint retries = 10; ; )
-                {
-                    try { return Resolve(wrappedObject.Parent); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
+                return WithRetry(() => Resolve(wrappedObject.Parent));
             }
         }
         /// <summary>
@@ -95,11 +86,7 @@
         {
             get
             {
-                for (uint retries = 10; ; )
-                {
-                    try { return (int)Resolve(wrappedObject.Count); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
+                return WithRetry(() => (int)Resolve(wrappedObject.Count));
             }
         }
         /// <summary>
@@ -110,9 +97,19 @@
         public ShapeRange get_Range(object Index)
         {
             Index = Unwrap(Index);
+            return WithRetry(() => (ShapeRange)Resolve(wrappedObject.get_Range(Index)));
+        }
+
+        /// <summary>
+        /// Runs the call up to ten times, pausing 50 ms between attempts, while it fails with the
+        /// one COMException code tested. The tenth such failure, and any other exception, reaches
+        /// the caller unchanged.
+        /// </summary>
+        private static T WithRetry<T>(Func<T> call)
+        {
             for (uint retries = 10; ; )
             {
-                try { return (ShapeRange)Resolve(wrappedObject.get_Range(Index)); }
+                try { return call(); }
                 catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
             }
         }
